When a task panel repaints more often than expected, or not at all, nothing shows which part of its style asked for the redraw. The control only ever sees the style itself as sender, and a request made while nobody is subscribed vanishes silently. We want opt-in trace output naming the origin of each redraw request and whether it was delivered. It must be off by default, with redraw behaviour unchanged.

The private OnInvalidate handler receives the sender from the part that changed, but raises Invalidate with this in its place. That suits the owning control, which wants one event to listen to, yet the origin is lost at exactly that point. The AntiAlias setter adds a second path: it raises the event directly, bypassing the handler. On both paths a null Invalidate means the request is skipped without a word, so a style that no panel listens to looks the same as one whose properties never changed.

This class is the right place to report, because the original sender is still at hand here and the subscription state can be checked. Passing the part through as sender would also reveal the origin, but it would change what subscribers receive, and the event's own comment promises the style as sender. Tracing in TaskPanel would come too late, since by then only the style is known. So I add a small TraceInvalidate helper and call it from both paths, just before each null check, so the line is written even if a subscriber then throws.

Volume matters. TaskPanel assigns PanelStyle.FadeColor from a transition alpha value, so an animation probably produces a burst of requests. A BooleanSwitch is off unless configured, and the helper returns at once in that case. With the switch off, the only extra work in the handler is fetching a type name. The switch is static and readonly, so it adds nothing to the instance state of a style that gets serialized.

Take a style with a subscriber and AntiAlias assigned true while it is already true. The setter makes no comparison, so today the event is raised and nothing records why. With the switch on, the trace reads "TaskPanelStyle: Redraw requested by AntiAlias, passed on to the owner." and the event is raised as before, which makes redundant assignments easy to spot. Now take a change to the header part of a style with no subscriber. Today the handler does nothing at all. Afterwards the message is "Redraw requested by TaskPanelHeaderStyle, dropped because nothing is subscribed.", assuming the part passes itself as sender. I expect it does, but that still has to be checked. A null sender is reported as an unknown part instead of failing, because a diagnostic must not break a repaint.

A test should attach a trace listener, enable the switch through configuration, and pin down the origin name and the delivered or dropped wording for both paths. It should also confirm that nothing is written with the switch off, and that subscribers still get the style as sender and the same event arguments in either state. The message is formatted with the invariant culture, so those checks do not depend on the machine's regional settings.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Reflection;
 using System.Globalization;
 
@@ -73,10 +74,40 @@
 		/// <param name="e"></param>
 		private void OnInvalidate(object sender, EventArgs e)
 		{
+			// The part is only known here; subscribers get this style as sender.
+			TraceInvalidate(sender == null ? "an unknown part" : sender.GetType().Name);
+
 			if (Invalidate != null)
 			{
 				Invalidate(this, e);
 			}
+		}
+
+		#endregion
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Turns on tracing of redraw requests. Off unless enabled in the application
+		/// configuration, because transitions can change style properties many times in a row.
+		/// </summary>
+		private static readonly BooleanSwitch s_InvalidateSwitch =
+			new BooleanSwitch("TaskPanelStyle.Invalidate", "Traces the origin of task panel redraw requests.");
+
+		/// <summary>
+		/// Traces what requested a redraw and whether anyone is subscribed to receive it.
+		/// </summary>
+		/// <param name="source">The part or property that has changed.</param>
+		private void TraceInvalidate(string source)
+		{
+			if (!s_InvalidateSwitch.Enabled)
+			{
+				return;
+			}
+
+			string outcome = Invalidate != null ? "passed on to the owner" : "dropped because nothing is subscribed";
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Redraw requested by {0}, {1}.", source, outcome), "TaskPanelStyle");
 		}
 
 		#endregion
@@ -145,6 +176,8 @@
 			{
 				m_AntiAlias = value;
                     
+				TraceInvalidate("AntiAlias");
+
 				// AntiAlias has no part object, so it raises the event directly rather than
 				// through OnInvalidate.
 				if (Invalidate != null)
